The market report frequency is only checked when it is saved. A stored value that is not a number makes the settings view model throw while loading, and one outside 1 to 99 is used as it stands. With no stored value, cancelling an edit keeps the typed text and even applies it. Cancel and Esc also leave Save and Cancel enabled, and closing the window mid-edit keeps the draft.

Loading should accept only what saving accepts and otherwise use 6, leaving the ini file untouched. Cancel, Esc or closing mid-edit should always restore the stored frequency and the read-only state.

The trouble starts with two different ideas of what a frequency is. Validation accepts a whole number from 1 to 99 and shows an error box for anything else. BindData takes whatever non-empty text the ini file holds, trims it, and hands it to Convert.ToInt16. Anyone who edits the file by hand can therefore put the program in a state that the settings window itself would refuse to save.

The worst case is text that does not convert. With "abc" stored, Convert.ToInt16 throws FormatException, and with "40000" it throws OverflowException. Nothing in BindData catches either, and the constructor calls BindData first. The settings window sets its DataContext to a new MarketReportFrequencyVM, so a bad stored value hits exactly when someone opens the window that could repair it.

The quieter case is a number out of range. With "150" stored, the present lines show "150" and set MarketMoverFrequency to 150, yet pressing Save on that same text brings up the error box. With "0" stored, the frequency becomes 0, which is probably worse for whatever waits on it. I want loading and saving to share one answer, so both go through a single TryParseFrequency with named bounds of 1 and 99.

The second problem is that BindData only replaces the text box value when the setting is non-empty. That is harmless in the constructor, where the field still holds "6". It is wrong when Cancel or Esc calls it, because by then the box holds the user's draft. If the key is absent, the user types "25" and presses Cancel, the box stays at "25", the following lines convert it, and MarketMoverFrequency becomes 25 although nothing was saved. A draft of "40000" in the same situation makes Cancel throw.

So BindData has to decide the value afresh every time and never start from what the box contains. If the stored text passes the shared rule, I show it trimmed and apply the parsed number. If it does not, I show 6 and apply 6. With the key absent and a draft of "25", Cancel then gives "6" in the box and a frequency of 6. With "150" or "abc" stored, loading also gives 6, and with " 12 " stored it still gives "12" and 12, as today.

I considered clamping instead, so that 150 would become 99 and 0 would become 1. That invents a value nobody chose, and it still needs an answer for text that is no number at all. The class already has 6 as its starting value, so using it for every unusable setting gives one rule that is easy to state. I also considered catching the two conversion exceptions around the present call, but that would leave the range mismatch and the leaked draft in place.

I do not write the fallback back to the ini file. Loading is a read, and silently replacing a line somebody typed by hand would destroy the evidence of the mistake. The file changes only when the user presses Save. I also leave the saved text as it is, so "07" is still written as "07" and reads back the same way, and the setting's section and key keep their exact spelling.

The third problem is the enable flags. CancelChanges and CloseWindowOnEsc each branch on CtrEnable, but both branches do the same three things: lock the box, enable Modify, and call BindData. Neither touches BtnSaveEnable or BtnCancelEnable. After Modify and then Cancel, those two are still bool.TrueString while the box is locked. Because the flags are static, that leftover state belongs to every instance until a new constructor or a successful Save clears it.

The cause is that each method sets its own subset of four related strings. I replace that with SetEditState, which takes whether editing is on and sets all four. Modify stays enabled in both states, because the present ModifyChanges keeps it enabled and I see no reason to alter that here. The properties keep their names and string type, so the bindings that probably read them go on working. The only visible difference in the flags is that Save and Cancel go dark after an edit is abandoned.

Cancel and Esc then become the same two steps: discard the edits, then close the window if one is open. I keep both methods, since each is the target of its own command. The discard step locks the state first and reloads second, which is the order both methods use now. If the ini file cannot be read, the controls are already locked when the exception appears, for all four flags and not just two.

Closing the window by other means needs a decision. BoltSetting_Closing only hides the window so that it can be shown again, which means a draft and an unlocked box survive and reappear. That contradicts what Cancel and Esc do, so I discard there too, but only when CtrEnable says an edit is in progress. That condition matters because closing from Cancel probably raises the same handler; by then the state is already locked, so the file is not read twice. I leave the hiding itself alone.

SaveChanges keeps its order: reject an invalid value before anything changes, write the setting, save the file, and only then update the running frequency. Since Validation has already parsed the text, it can hand back the number, and the second conversion with its own emptiness check is no longer needed. The error text, caption and icon stay the same, and a single message box now serves both the empty and the out-of-range case. Typing "12" still saves "12" and applies 12; "0", "150", "40000" and empty text are still refused with the edit state untouched.

On types, I parse to short because Convert.ToInt16 returns short, so the assignment to MarketMoverFrequency sees the same type as before. Both short.TryParse and the conversion allow surrounding spaces, so nothing that loads today within the range becomes unreadable. A missing setting may come back as null or as an empty string; short.TryParse returns false for either, so no separate check is required.

Tests should pin the boundaries on load: 1 and 99 are kept, while 0, 100, "abc", "40000", blank text and a missing key all give 6 without touching the file. A second group should start an edit, change the text, then leave by Cancel, by Esc and through the closing command, and check the box, the running frequency and all four flags each time, once with the key present and once without it. The missing key is the important one, because that is where a draft leaks into the running frequency today.

@@ -3,7 +3,9 @@
  * ini file at MainWindowVM.TwsINIPath, shown in a text box, and pushed into
  * UtilityApplicationDetails.GetInstance.MarketMoverFrequency. Editing follows a fixed cycle:
  * Modify unlocks the box and buttons, Save validates the value and writes it back, and Cancel or
- * Esc reloads the stored value and closes the window. The enable flags are static and raise
+ * Esc reloads the stored value and closes the window. Closing the window in the middle of an edit
+ * drops the unsaved text as well. Loading and saving accept the same values, and a stored value
+ * that is missing or unusable counts as DefaultFrequency. The enable flags are static and raise
  * StaticPropertyChanged, so every instance and every binding sees the same edit state. The text is
  * kept digits-only as it changes.
  */
@@ -23,17 +25,28 @@
     {
         #region Properties
         /// <summary>
-        /// Starting value; BindData replaces it only when the ini file holds a non-empty setting,
-        /// so "6" stays when the key is absent.
-        /// </summary>
-        private string _txtMarketReportFreqency = "6";
+        /// Used whenever the ini file holds no usable setting.
+        /// </summary>
+        private const short DefaultFrequency = 6;
+
+        /// <summary>
+        /// Smallest and largest frequency accepted, both when loading and when saving.
+        /// </summary>
+        private const short MinFrequency = 1;
+        private const short MaxFrequency = 99;
+
+        /// <summary>
+        /// Text shown in the box; BindData sets it on every load, so a draft never outlives a
+        /// reload.
+        /// </summary>
+        private string _txtMarketReportFreqency = DefaultFrequency.ToString();
 
         private bool _IsEnabledMarketReportFreqency = false;
 
         /// <summary>
         /// Static, so all instances share one edit state; the values are bool.TrueString or
-        /// bool.FalseString strings, and CancelChanges and CloseWindowOnEsc compare them as
-        /// strings.
+        /// bool.FalseString strings. SetEditState sets all four flags together, and
+        /// BoltSetting_Closing compares this one as a string.
         /// </summary>
         static string _CtrEnable;
 
@@ -181,10 +194,7 @@
         public MarketReportFrequencyVM()
         {
             BindData();
-            CtrEnable = bool.FalseString;
-            BtnModifyEnable = bool.TrueString;
-            BtnCancelEnable = bool.FalseString;
-            BtnSaveEnable = bool.FalseString;
+            SetEditState(false);
 
         }
         #region Functions
@@ -198,17 +208,27 @@
 
         /// <summary>
         /// Reads through its own IniParser on the ini path rather than the shared
-        /// MainWindowVM.parser that SaveChanges writes with.
+        /// MainWindowVM.parser that SaveChanges writes with. The result depends only on the file,
+        /// never on what the box holds: a missing or unusable setting gives DefaultFrequency. The
+        /// file itself is left as it is.
         /// </summary>
         private void BindData()
         {
             IniParser parser = new IniParser(MainWindowVM.TwsINIPath.ToString());
-            if(!(String.IsNullOrEmpty(parser.GetSetting("RSC", "MARKET REPORT FRQUENCY"))))
-               txtMarketReportFreqency = parser.GetSetting("RSC", "MARKET REPORT FRQUENCY").Trim();
-            // Convert.ToInt16 throws FormatException on non-digit text and OverflowException above
-            // 32767; nothing here catches either.
-            if (!String.IsNullOrEmpty(txtMarketReportFreqency))
-                UtilityApplicationDetails.GetInstance.MarketMoverFrequency = Convert.ToInt16(txtMarketReportFreqency.Trim());
+            string storedText = parser.GetSetting("RSC", "MARKET REPORT FRQUENCY");
+
+            short frequency;
+            if (TryParseFrequency(storedText, out frequency))
+            {
+                txtMarketReportFreqency = storedText.Trim();
+            }
+            else
+            {
+                frequency = DefaultFrequency;
+                txtMarketReportFreqency = DefaultFrequency.ToString();
+            }
+
+            UtilityApplicationDetails.GetInstance.MarketMoverFrequency = frequency;
         }
 
         /// <summary>
@@ -216,30 +236,24 @@
         /// </summary>
         private void ModifyChanges(object e)
         {
-            BtnModifyEnable = bool.TrueString;
-            BtnCancelEnable = bool.TrueString;
-            BtnSaveEnable = bool.TrueString;
-            CtrEnable = bool.TrueString;
+            SetEditState(true);
         }
 
         private void SaveChanges(object e)
         {
             // An invalid value leaves the ini file and the edit state unchanged, so the user can
             // correct it and save again.
-            if (!Validation()) return;
+            short frequency;
+            if (!Validation(out frequency)) return;
 
             // The in-memory setting is saved to disk at once, before the runtime frequency is
             // updated below.
             MainWindowVM.parser.AddSetting("RSC", "MARKET REPORT FRQUENCY", txtMarketReportFreqency);
             MainWindowVM.parser.SaveSettings(MainWindowVM.TwsINIPath.ToString());
 
-            if (!String.IsNullOrEmpty(txtMarketReportFreqency))
-                UtilityApplicationDetails.GetInstance.MarketMoverFrequency = Convert.ToInt16(txtMarketReportFreqency.Trim());
-
-            CtrEnable = bool.FalseString;
-            BtnModifyEnable = bool.TrueString;
-            BtnSaveEnable = bool.FalseString;
-            BtnCancelEnable = bool.FalseString;
+            UtilityApplicationDetails.GetInstance.MarketMoverFrequency = frequency;
+
+            SetEditState(false);
         }
 
         /// <summary>
@@ -247,47 +261,53 @@
         /// "12" passes; "0" and "150" fail the range check; "40000" fails short.TryParse, becomes 0
         /// and is rejected.
         /// </summary>
-        private bool Validation()
-        {
-            int Value = 0;
-            if (string.IsNullOrEmpty(txtMarketReportFreqency))
-            {
-                System.Windows.Forms.MessageBox.Show("Please enter valid Market Report Frequency", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            else
-            {
-                short parsedValue;
-                Value = short.TryParse(txtMarketReportFreqency, out parsedValue) ? parsedValue : 0;
-                if (Value <= 0 || Value > 99)
-                {
-                    System.Windows.Forms.MessageBox.Show("Please enter valid Market Report Frequency", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Whichever state it starts from, the view ends read-only with Modify enabled and the
-        /// stored value reloaded, so unsaved edits are lost. The window is then closed if it is
-        /// open.
-        /// </summary>
-        private void CloseWindowOnEsc()
-        {
-            if (CtrEnable == bool.TrueString)
-            {
-                CtrEnable = bool.FalseString;
-                BtnModifyEnable = bool.TrueString;
-                BindData();
-            }
-            else
-            {
-                CtrEnable = bool.FalseString;
-                BtnModifyEnable = bool.TrueString;
-                BindData();
-            }
-
+        private bool Validation(out short frequency)
+        {
+            if (TryParseFrequency(txtMarketReportFreqency, out frequency))
+                return true;
+
+            System.Windows.Forms.MessageBox.Show("Please enter valid Market Report Frequency", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// The one rule for a usable frequency: a whole number from MinFrequency to MaxFrequency.
+        /// BindData applies it to the stored text and Validation to the typed text. Null and empty
+        /// text are simply not usable.
+        /// </summary>
+        private static bool TryParseFrequency(string text, out short frequency)
+        {
+            return short.TryParse(text, out frequency)
+                && frequency >= MinFrequency
+                && frequency <= MaxFrequency;
+        }
+
+        /// <summary>
+        /// Sets all four enable flags together, so no button can be left over from the other
+        /// state. The box, Save and Cancel follow the edit state; Modify is enabled in both.
+        /// </summary>
+        private static void SetEditState(bool editing)
+        {
+            string enabled = editing ? bool.TrueString : bool.FalseString;
+
+            CtrEnable = enabled;
+            BtnModifyEnable = bool.TrueString;
+            BtnSaveEnable = enabled;
+            BtnCancelEnable = enabled;
+        }
+
+        /// <summary>
+        /// Whichever state it starts from, the view ends read-only with only Modify enabled and
+        /// the stored value reloaded, so unsaved edits are lost.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            SetEditState(false);
+            BindData();
+        }
+
+        private void CloseSettingsWindow()
+        {
             // Finds the first open window of this type; when none is open the result is null and
             // nothing is closed.
             MarketReportFrequencySetting Settings = System.Windows.Application.Current.Windows.OfType<MarketReportFrequencySetting>().FirstOrDefault();
@@ -297,32 +317,20 @@
             }
         }
 
+        private void CloseWindowOnEsc()
+        {
+            DiscardEdits();
+            CloseSettingsWindow();
+        }
+
         /// <summary>
         /// Does the same as CloseWindowOnEsc: discards edits by reloading from the ini file, then
         /// closes the window.
         /// </summary>
         private void CancelChanges(object e)
         {
-            if (CtrEnable == bool.TrueString)
-            {
-                CtrEnable = bool.FalseString;
-                BtnModifyEnable = bool.TrueString;
-                BindData();
-            }
-            else
-            {
-                CtrEnable = bool.FalseString;
-                BtnModifyEnable = bool.TrueString;
-                BindData();
-
-            }
-
-            MarketReportFrequencySetting Settings = System.Windows.Application.Current.Windows.OfType<MarketReportFrequencySetting>().FirstOrDefault();
-            if (Settings != null)
-            {
-                Settings.Close();
-            }
-
+            DiscardEdits();
+            CloseSettingsWindow();
         }
 
         /// <summary>
@@ -331,6 +339,11 @@
         /// </summary>
         private void BoltSetting_Closing(object e)
         {
+            // A hidden window keeps its text, so an unfinished edit is dropped here. After Cancel
+            // or Esc the state is already read-only and the file is not read a second time.
+            if (CtrEnable == bool.TrueString)
+                DiscardEdits();
+
             MarketReportFrequencySetting Settings = System.Windows.Application.Current.Windows.OfType<MarketReportFrequencySetting>().FirstOrDefault();
             if (Settings != null)
             {
